A goal item that is initialised more than once can show data from an earlier goal. A condition type that no branch handles keeps the previous count on screen, and so does the previous icon. Bundle loads are not tied to the goal that asked for them. A slow load for an earlier goal can land after a later one and replace the correct icon. Every initialiser should start from a clean state, and only the latest goal's bundle may set the icon. The icon should stay hidden until that bundle arrives. Otherwise the start screen can show the wrong goal.

All three initialisers on this item write into the same private fields: m_cellId, m_guid, m_count and m_recipe. Then each calls LoadGoalIcon, which asks DataManager.GetBundleByGuidAsync for a JewelRenderer. The item's own comments state the limits. The condition-type Init leaves the id, Guid and count unchanged for condition types its switch does not list. In that case the text shows the old m_count, which is 0 on a fresh component. LoadGoalIcon notes that m_icon keeps its previous sprite until the bundle arrives. None of this matters for a component that is initialised once. It matters as soon as the same StartGoalItem is set up again for a new goal.

The first stale path is the unlisted condition type. Say the item was last set up for BoxCells on a master level with three Box entries in Selected. Then m_count is 3, the text reads "3", and the box icon is loaded. If it is now initialised with a condition type outside the six cases, nothing in the switch runs. The text is rewritten from m_count and still says "3", and the box icon stays. The player sees a box goal of three that does not exist.

The second stale path is the async load itself. The callback simply assigns jewelRenderer.Icon to m_icon.sprite. It has no idea which goal asked for it. Suppose the item is initialised through the collect-goal overload for jewel A, then again for jewel B before A's bundle is ready. If B's bundle comes back first and A's second, the item ends up showing A's icon next to B's count. The order in which bundles arrive decides the result, and nothing in the item controls that order.

The third issue is smaller. Between an Init and the arrival of the bundle, the icon shows whatever sprite it had. That is the prefab's sprite on a fresh item and the previous goal's icon on a reused one. So even when the loads finish in order, the item briefly pairs the new count with the old picture.

I want one place that forgets the previous goal, called at the start of every initialiser. It resets m_recipe, m_cellId, m_count and m_guid to their empty values and hides the icon by disabling m_icon. It also invalidates any icon request still in flight. For the invalidation I use a request counter, m_iconRequestId. Both the reset and each LoadGoalIcon call increment it. LoadGoalIcon captures the new value in a local before starting the load. The callback compares that local with the field and returns early if they differ. Otherwise it assigns the sprite and re-enables the image. A reset or a newer request in between always changes the field, so a late bundle from an earlier goal is dropped.

I considered comparing the requested Guid with m_guid inside the callback instead of using a counter. That breaks when two consecutive goals share a Guid but the item was reset in between. For example, the unlisted-type path leaves m_guid empty while an older request for the same Guid is still pending. A counter has no such coincidences and costs one int. Clearing the sprite to null instead of disabling the Image would also hide the old icon, but a UI Image with no sprite draws a plain white rectangle. Disabling the component is the cleaner way to show nothing.

With the reset in place, the BoxCells-then-unlisted case gives a count of 0 and a hidden icon instead of "3" and a box. For the unlisted branch I rewrite the comment to say that no icon is loaded, the icon stays hidden and the text shows 0. The A-then-B case works like this: A's load gets request id n, the second Init's reset moves the counter to n+1, and B's load captures n+2. B's bundle sets the icon. When A's bundle arrives it sees n, which is not n+2, and does nothing. The item keeps B's icon regardless of arrival order.

The reset must not touch m_goalCount.text. InitVipGoal deliberately leaves the count text alone, and StartVipGoalItem derives from this class with its own InitVipGoal(LevelConfig, int). It probably relies on the base call not rewriting the label, so the reset only changes fields and the icon. The two Init overloads still write m_count into the text exactly as before. The isZeroScale handling is unchanged, and so are the exceptions thrown by First, by MLevels indexing and by the Jewels lookups. One nuance is that an Init that throws after the reset now leaves a cleared, hidden item rather than a half-updated one. I think that is the more honest state. The GoalCount property still returns the label.

One behaviour change is visible: the icon is hidden from the start of any initialiser until its bundle arrives. The same holds on a fresh item, which used to show the prefab's sprite meanwhile. If a bundle never arrives, the icon stays hidden rather than showing an unrelated sprite. That matches the intent that the item never shows a picture that is not its goal's. If GetBundleByGuidAsync completes synchronously for cached bundles, the captured id still equals the field, and the icon appears at once.

Comments need mending where they become false. The LoadGoalIcon comment about keeping the previous sprite now says the icon is hidden and stale bundles are ignored. The unlisted-branch comment no longer talks about an old m_count. The file header gains a sentence saying that every initialiser first clears the previous goal. The new field and the reset method get short summaries like the existing fields. The m_guid summary still holds, because LoadGoalIcon is still only called after a branch has assigned it.

A test should create one item and initialise it twice. The first call is a listed condition type with a non-zero count, and the second is an unlisted one. The test should check that the text reads "0" and that the icon is disabled. A second test should use a fake bundle loader that holds callbacks. It initialises for two different jewels and releases the second callback before the first. Then it asserts that the sprite is the second jewel's icon and the image is enabled. A third test should check that InitVipGoal leaves a pre-set count text untouched after the reset.

@@ -5,6 +5,8 @@
  * JewelRenderer bundle by that Guid asynchronously and assigns its icon. The two Init overloads
  * write the count text; InitVipGoal only stores the count. Passing isZeroScale sets the
  * transform's scale to zero, so the item stays invisible until something rescales it.
+ * Every initializer first clears the previous goal: the icon is hidden until the new bundle
+ * arrives, and a bundle requested for an earlier goal is ignored when it arrives late.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,11 @@
         /// </summary>
         private string m_guid = string.Empty;
         private RecipeConfig m_recipe;
+        /// <summary>
+        /// Incremented on every reset and icon request; an icon callback whose captured value no
+        /// longer matches belongs to an earlier goal and is ignored.
+        /// </summary>
+        private int m_iconRequestId;
 
         /// <summary>
         /// Exposes the serialized count label itself rather than the stored number.
@@ -53,10 +60,14 @@
                 transform.localScale = Vector3.zero;
             }
 
+            // Clears whatever a previous Init left behind, so a reused item never shows the old
+            // goal's icon or count.
+            ResetGoal();
+
             // First throws if no recipe config lists this level id.
             m_recipe = BalanceWrapper.Inst.GetConfigs<RecipeConfig>().First(a => a.Levels.Contains(config.Id));
-            // Condition types not listed below leave the id, Guid and count unchanged, so no icon
-            // is loaded and the text shows the old m_count (0 on a fresh component).
+            // Condition types not listed below load no icon, so the icon stays hidden and the
+            // text shows 0.
             switch (conditionType)
             {
                 case Puzzle.Conditions.ConditionType.BoxCells:
@@ -126,6 +137,8 @@
             {
                 transform.localScale = Vector3.zero;
             }
+
+            ResetGoal();
 
             m_recipe = BalanceWrapper.Inst.GetConfigs<RecipeConfig>().First(a => a.Levels.Contains(level.Id));
             // indexInRecipeJewels picks a slot in the recipe's Jewels list, whose value is the
@@ -141,6 +154,9 @@
         //------------------------------------------------------------------
         public void InitVipGoal(LevelConfig level, VipCollectGoalConfig vipGoal, int index)
         {
+            // Resets fields and the icon only; the count text is left to the caller as before.
+            ResetGoal();
+
             m_recipe = BalanceWrapper.Inst.GetConfigs<RecipeConfig>().First(a => a.Levels.Contains(level.Id));
             // A VIP goal holds several recipe indexes; index chooses which one this item shows,
             // while the count is shared by all of them.
@@ -155,12 +171,35 @@
         //------------------------------------------------------------------
         private void LoadGoalIcon()
         {
-            // The sprite is assigned in the callback, so m_icon keeps its previous sprite until
-            // the bundle arrives.
+            // The sprite is assigned in the callback and the icon stays hidden until then. Each
+            // request captures its own id, so a bundle that arrives after a later Init has started
+            // is dropped instead of replacing the newer goal's icon.
+            int requestId = ++m_iconRequestId;
             DataManager.GetBundleByGuidAsync<JewelRenderer>(m_guid, jewelRenderer =>
                                                                     {
+                                                                        if (requestId != m_iconRequestId)
+                                                                        {
+                                                                            return;
+                                                                        }
+
                                                                         m_icon.sprite = jewelRenderer.Icon;
+                                                                        m_icon.enabled = true;
                                                                     });
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Forgets the previous goal: clears the stored recipe, id, Guid and count, hides the icon
+        /// and invalidates any icon request still in flight. The count text is not touched.
+        /// </summary>
+        private void ResetGoal()
+        {
+            m_recipe = null;
+            m_cellId = 0;
+            m_count = 0;
+            m_guid = string.Empty;
+            m_iconRequestId++;
+            m_icon.enabled = false;
         }
     }
 }
